Items marked as downloaded show nothing when their asset bundle is missing. The world sprite getters, the UI texture getters for iso items and the non-iso image getter all pass on a null texture, even when the item also names an image that ships with the game.

Such items should show that shipped image, looked up where each getter already looks for shipped items (Main and General only for IsoObject world sprites, no crop lookup), and otherwise the not-found image. A bundle that arrives later should be picked up without calling Clear. Items that are not downloaded must look as they do now.

The weakness is in what happens when an item is flagged as downloaded but its bundle gives no texture. The getters treat the flag as a promise: once it is set they only ask GetTextureFromAssetBundle, and whatever comes back is used as it is. That call can give null, and the comments around it say so, so the flag alone is not enough to decide where the picture comes from.

The contrast inside each getter is sharp. In the mIsoObjectExt version of GetWorldImage, a shipped item tries its prefab_name and then imageNotFound, while the downloaded branch hands the bundle result straight to CCSprite.spriteWithTexture. The UITexture getters have the same split, and GetNonIsoImage even notes that its bundle branch has no not-found fallback. A missing shipped picture is therefore visible as a placeholder, and a missing downloaded one probably appears as an empty spot.

The IsoObject version of GetWorldImage has a second problem, its cache. It stores the lookup result whether or not it is a texture, so one early request for a bundle that is not there yet pins null to that name until Clear. With a fallback in place, this would turn into a stand-in that never gives way to the real art. I want to keep only real textures in bundlesTextureCache.

The rule I settle on is that the flag decides what is tried first, not what is tried at all. A downloaded item asks its bundle; if that yields nothing, it goes down the same route the getter already has for shipped items, ending on imageNotFound. I prefer this to jumping straight to the placeholder, because the item dictionaries can carry prefab_name next to bundle_name, and a shipped picture of the right thing is better than a generic one.

I could put the fallback inside GetTextureFromAssetBundle, so that every getter inherits it. That is the wrong level. It returns a Texture2D for a bundle name and knows nothing about the item, so it could only give the placeholder, and its null result is what lets a getter know that it should try something else. It stays as it is.

The getters also disagree on what prefab_name means, so a single resolver for all of them would be wrong. For the mIsoObjectExt world sprite and the widget getter with the box arguments it is a path under ShippingAssetsPrefabs; for the rotation getter and the texture-only getter it is a sprite name in a collection. I keep each interpretation where it is and share only the small steps: reading the display bundle, reading the shipped name, and loading a shipped texture with its placeholder.

For the rotation getter this means choosing the branch by whether a bundle texture exists. When it does, the widget still shows it whole with uvRect at 0, 0, 1, 1 and no rotation. When it does not, the code that builds a collection sprite runs exactly as it does for a shipped item, so the crop and rotation are set from that sprite. That matters because a collection texture without its crop would paint the entire atlas into the widget.

Take a concrete item of type 5, downloaded, with bundle_name barn_hd and prefab_name barn, and no such bundle. Today the rotation getter sets mainTexture to null. With the change the bundle lookup gives null, GetSrpiteFromCollectin is asked for barn, and the widget shows that sprite if Main or General has it, or the not-found image if neither does. Once barn_hd is present, the next call shows the bundle texture.

Type 15 needs care, since GetNonIsoImage swaps the last character of the name for 3. If both names are tree_1 and the bundle is absent, the present code asks for bundle tree_3 and returns null. The new code asks for bundle tree_3 as well, then loads ShippingAssetsPrefabs/tree_3, and only then the placeholder. The swap has to apply to both names, so I move it into one helper rather than keep two copies.

A downloaded item may have no prefab_name at all, because until now nothing on these paths read it. Calling ToString on a missing value would turn a blank picture into an exception, which is worse. So for downloaded items a missing or empty name counts as no shipped image and leads to the placeholder; the empty case also keeps the type 15 substring from getting a negative length. For a shipped item I leave the ToString call to fail as it does today, since that is a mistake in the item data and not part of this change.

The IsoObject world sprite falls back through GetSrpiteFromCollectin and then to the placeholder. I deliberately do not send downloaded items on to the crop lookup: it probably depends on crop data that an ordinary building does not carry, and a missing bundle should not open a new way to throw. The cost is that a downloaded crop whose art is only in a crop collection gets the placeholder from this getter.

Not storing null in the cache has a small price. A name without a texture is looked up again on every GetWorldImage call until it succeeds. For an absent bundle I expect that to be a cheap lookup; an asset that exists but is not a Texture2D would be loaded again each time, which should be rare and points to bad content. Names that did give a texture are still loaded once and reused until Clear.

Callers see one difference: for a downloaded item without its bundle, they get a picture where they used to get null. The multi-purchase dialog and the VIP main view both assign the result of GetUIImage back to the same widget they pass in, so they gain the fallback with nothing to alter, and the crop set on that widget still matches the texture. Any other caller that reads null as "not downloaded yet" would have to be checked, though I think that unlikely. Public signatures stay the same.

Tests should pin down three states for each getter: bundle present, bundle absent with a shipped image, and bundle absent with no usable prefab_name. For the rotation getter they should also check uvRect and rotation after a reused widget goes from a collection sprite to a bundle texture. For the cached world sprite, the case to cover is a first call without the bundle followed by a second call once it exists, with no Clear between them. Type 15 needs its own case with tree_1 so that the swapped name is checked on the shipped side too.

@@ -3,9 +3,10 @@
  * widgets. Each item carries image dictionaries read through GenericHelper.GetValue: "prefab_name"
  * is a path under the ShippingAssetsPrefabs resources folder or a sprite name in the Main or
  * General sprite collections, and "bundle_name" is a key into the downloaded asset bundles that
- * cUpdates holds. Several getters try bundle and prefab sources in turn and end on the image named
- * by imageNotFound. Textures that GetWorldImage loads from bundles are cached by bundle name until
- * Clear.
+ * cUpdates holds. An item marked as downloaded takes its image from its bundle when that gives a
+ * texture, and otherwise falls back to the shipped image that "prefab_name" names; most getters end
+ * on the image named by imageNotFound. Textures that GetWorldImage loads from bundles are cached by
+ * bundle name until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Created on first use by GetWorldImage and dropped by Clear; maps a bundle name to the
-    /// texture loaded for it, a null result included.
+    /// texture loaded for it. Bundles that gave no texture are not stored.
     /// </summary>
     private Dictionary<string, Texture2D> bundlesTextureCache = null;
 
@@ -47,16 +48,27 @@
 
             if (bundlesTextureCache == null) bundlesTextureCache = new Dictionary<string, Texture2D>();
 
-            // A bundle name already seen reuses its texture, so each bundle is loaded at most once
-            // until Clear; a missing bundle stores null, and later calls get that null back too.
+            // A bundle name that gave a texture reuses it until Clear. A missing bundle is not
+            // remembered, so one that is downloaded later is picked up by the next call.
             if (bundlesTextureCache.ContainsKey(bundleName)) {
                 spriteTexture = bundlesTextureCache[bundleName];
             } else {
                 spriteTexture = GetTextureFromAssetBundle(bundleName);
-                bundlesTextureCache.Add(bundleName, spriteTexture);
-            }
-
-            sprite = CCSprite.spriteWithTexture(spriteTexture);
+                if (spriteTexture != null) {
+                    bundlesTextureCache.Add(bundleName, spriteTexture);
+                }
+            }
+
+            // Without a bundle texture, use the shipped sprite from Main or General, then the
+            // not-found image. The crop lookup is left out, as it needs crop data on the item.
+            if (spriteTexture != null) {
+                sprite = CCSprite.spriteWithTexture(spriteTexture);
+            } else {
+                sprite = GetSrpiteFromCollectin(isoObject);
+                if (sprite == null) {
+                    sprite = CCSprite.spriteWithTexture("ShippingAssetsPrefabs/" + imageNotFound);
+                }
+            }
         }
 
         return sprite;
@@ -66,41 +78,35 @@
         CCSprite sprite = null;
         
         // Here prefab_name is a texture path under ShippingAssetsPrefabs, not a collection sprite
-        // name; the bundle branch below has no not-found fallback and no cache.
-        if (!isoObject.IsDownloadedImage) {
-            sprite = CCSprite.spriteWithTexture("ShippingAssetsPrefabs/" + GenericHelper.GetValue<string, object>(isoObject.DisplayImage, 
-                                                                                                                "prefab_name").ToString());
+        // name; the bundle texture is not cached.
+        Texture2D bundleTexture = GetDisplayBundleTexture(isoObject);
+        if (bundleTexture != null) {
+            sprite = CCSprite.spriteWithTexture(bundleTexture);
+        } else {
+            string prefabName = GetPrefabName(GenericHelper.GetValue<string, object>(isoObject.DisplayImage, "prefab_name"),
+                                              isoObject.IsDownloadedImage);
+            if (prefabName != null) {
+                sprite = CCSprite.spriteWithTexture("ShippingAssetsPrefabs/" + prefabName);
+            }
             if (sprite == null) {
                 sprite = CCSprite.spriteWithTexture("ShippingAssetsPrefabs/" + imageNotFound);
             }
-        } else {
-            sprite = CCSprite.spriteWithTexture(GetTextureFromAssetBundle(GenericHelper.GetValue<string, object>(isoObject.DisplayImage, 
-                                                                                                                  "bundle_name").ToString()));
         }
         
         return sprite;
     }
 
     /// <summary>
-    /// Loads a resource texture, or the bundle texture when the item is downloaded, sets it as the
-    /// widget's whole texture and returns the same widget.
+    /// Takes the bundle texture of a downloaded item, or a resource texture when there is none,
+    /// sets it as the widget's whole texture and returns the same widget.
     /// </summary>
     public UITexture GetUIImageForIsoItem(mIsoObjectExt isoObject, UITexture uiTex, float boxX, float boxY)
     {
-        Texture tex = null;
-        if (!isoObject.IsDownloadedImage)
-        {
-            tex = Resources.Load("ShippingAssetsPrefabs/" + GenericHelper.GetValue<string, object>(isoObject.DisplayImage,
-                                                                                                                "prefab_name").ToString()) as Texture;
-            if (tex == null)
-            {
-                tex = Resources.Load("ShippingAssetsPrefabs/" + imageNotFound) as Texture;
-            }
-        }
-        else
-        {
-            tex = GetTextureFromAssetBundle(GenericHelper.GetValue<string, object>(isoObject.DisplayImage,
-                                                                                                                  "bundle_name").ToString());
+        Texture tex = GetDisplayBundleTexture(isoObject);
+        if (tex == null)
+        {
+            tex = LoadShippedTexture(GetPrefabName(GenericHelper.GetValue<string, object>(isoObject.DisplayImage, "prefab_name"),
+                                                   isoObject.IsDownloadedImage));
         }
         uiTex.mainTexture = tex;
         uiTex.MakePixelPerfect();
@@ -129,7 +135,10 @@
         {
             return null;
         }
-        if (!isoObject.IsDownloadedImage)
+
+        // A downloaded item whose bundle gives no texture is shown like a shipped one.
+        Texture2D bundleTexture = GetDisplayBundleTexture(isoObject);
+        if (bundleTexture == null)
         {
             
             // Builds a temporary collection sprite only to read its atlas placement; its
@@ -190,8 +199,7 @@
         else
         {
             // Bundle images are shown whole and unrotated.
-            uiTex.mainTexture = GetTextureFromAssetBundle(GenericHelper.GetValue<string, object>(isoObject.DisplayImage,
-                                                                                                                  "bundle_name").ToString());
+            uiTex.mainTexture = bundleTexture;
             uiTex.uvRect = new Rect(0, 0, 1, 1);
             uiTex.transform.localRotation = UnityEngine.Quaternion.identity;
             uiTex.MakePixelPerfect();
@@ -215,7 +223,10 @@
             go.AddComponent<UITexture>();
             uiTex = go.GetComponent<UITexture>();
         }
-        if (!isoObject.IsDownloadedImage)
+
+        // A downloaded item whose bundle gives no texture is looked up like a shipped one.
+        Texture2D bundleTexture = GetDisplayBundleTexture(isoObject);
+        if (bundleTexture == null)
         {
             CCSprite sprite = GetSrpiteFromCollectin(isoObject);
             if (sprite == null)
@@ -244,8 +255,7 @@
         }
         else
         {
-            uiTex.mainTexture = GetTextureFromAssetBundle(GenericHelper.GetValue<string, object>(isoObject.DisplayImage,
-                                                                                                                  "bundle_name").ToString());
+            uiTex.mainTexture = bundleTexture;
             uiTex.MakePixelPerfect();
         }
 
@@ -349,31 +359,18 @@
         Texture texture = null;
         string imageName;
 
-        if (!isoObject.IsDownloadedImage)
-        {
-            imageName = GenericHelper.GetValue<string, object>(isoObject.DisplayImage, "prefab_name").ToString();
-            // Type 15 items swap the last character of the image name for 3, so tree_1 becomes
-            // tree_3; the name needs at least one character or Substring throws.
-            if (isoObject.ItemType == 15)
-            {
-                imageName = imageName.Substring(0, imageName.Length - 1) + "3";
-            }
-            texture = Resources.Load("ShippingAssetsPrefabs/" + (imageName)) as Texture;
-
-            if (texture == null)
-            {
-                texture = Resources.Load("ShippingAssetsPrefabs/" + imageNotFound) as Texture;
-            }
-        }
-        else
+        // Bundle (only when downloaded), then the shipped prefab, then the not-found image.
+        if (isoObject.IsDownloadedImage)
         {
             imageName = GenericHelper.GetValue<string, object>(isoObject.DisplayImage, "bundle_name").ToString();
-            if (isoObject.ItemType == 15)
-            {
-                imageName = imageName.Substring(0, imageName.Length - 1) + "3";
-            }
-            // This branch returns null when the bundle is missing, with no not-found fallback.
-            texture = GetTextureFromAssetBundle(imageName);
+            texture = GetTextureFromAssetBundle(GetNonIsoImageName(isoObject, imageName));
+        }
+
+        if (texture == null)
+        {
+            imageName = GetPrefabName(GenericHelper.GetValue<string, object>(isoObject.DisplayImage, "prefab_name"),
+                                      isoObject.IsDownloadedImage);
+            texture = LoadShippedTexture(GetNonIsoImageName(isoObject, imageName));
         }
         return texture;
     }
@@ -506,6 +503,57 @@
         CCSprite.Clear();
     }
 
+    /// <summary>
+    /// Bundle texture of the item's display image, or null when the item is not downloaded or its
+    /// bundle gives no texture.
+    /// </summary>
+    private Texture2D GetDisplayBundleTexture(mIsoObjectExt isoObject) {
+        if (!isoObject.IsDownloadedImage) {
+            return null;
+        }
+
+        return GetTextureFromAssetBundle(GenericHelper.GetValue<string, object>(isoObject.DisplayImage, "bundle_name").ToString());
+    }
+
+    /// <summary>
+    /// Turns a "prefab_name" value into a name. A downloaded item may go without one, which gives
+    /// null; for a shipped item a missing value is a data error and throws.
+    /// </summary>
+    private string GetPrefabName(object prefabName, bool isDownloadedImage) {
+        if (isDownloadedImage && (prefabName == null || prefabName.ToString().Length == 0)) {
+            return null;
+        }
+
+        return prefabName.ToString();
+    }
+
+    private string GetNonIsoImageName(mIsoObjectExt isoObject, string imageName) {
+        // Type 15 items swap the last character of the image name for 3, so tree_1 becomes
+        // tree_3; the name needs at least one character or Substring throws.
+        if (isoObject.ItemType == 15 && imageName != null) {
+            return imageName.Substring(0, imageName.Length - 1) + "3";
+        }
+        return imageName;
+    }
+
+    /// <summary>
+    /// Loads a texture under ShippingAssetsPrefabs, or the not-found image when the name is null or
+    /// has no texture.
+    /// </summary>
+    private Texture LoadShippedTexture(string prefabName) {
+        Texture texture = null;
+
+        if (prefabName != null) {
+            texture = Resources.Load("ShippingAssetsPrefabs/" + prefabName) as Texture;
+        }
+
+        if (texture == null) {
+            texture = Resources.Load("ShippingAssetsPrefabs/" + imageNotFound) as Texture;
+        }
+
+        return texture;
+    }
+
     private bool IsItemFromGeneralCollection(int itemType) {
         // True only for item types 19, 3 and 1.
         return ((itemType == 19)
@@ -518,8 +566,11 @@
     /// has it; the overload below does the same with DisplayImage in place of spriteFileName.
     /// </summary>
     private CCSprite GetSrpiteFromCollectin(IsoObject isoObject) {
-        string spriteName = GenericHelper.GetValue<string, object>(isoObject.spriteFileName, 
-                                                                         "prefab_name").ToString();
+        string spriteName = GetPrefabName(GenericHelper.GetValue<string, object>(isoObject.spriteFileName, "prefab_name"),
+                                          isoObject.isDownloadedImage);
+        if (spriteName == null) {
+            return null;
+        }
         string collectionName = "Main";
 
         CCSprite sprite = CCSprite.spriteWithCollectionData(collectionName, spriteName, false);
@@ -532,7 +583,12 @@
     }
     private CCSprite GetSrpiteFromCollectin(mIsoObjectExt isoObject)
     {
-        string spriteName = GenericHelper.GetValue<string, object>(isoObject.DisplayImage, "prefab_name").ToString();
+        string spriteName = GetPrefabName(GenericHelper.GetValue<string, object>(isoObject.DisplayImage, "prefab_name"),
+                                          isoObject.IsDownloadedImage);
+        if (spriteName == null)
+        {
+            return null;
+        }
         string collectionName = "Main";
 
         CCSprite sprite = CCSprite.spriteWithCollectionData(collectionName, spriteName, false);
